Creating a water safety site from known values fills its identity, status and percent fields only. The risk trend and the five latest readings (temperature, weather, ORP, pH and conductivity) have to be assigned afterwards, one by one, and a forgotten reading silently stays null. We want to be able to supply the trend and all five readings together with the other values when the site is created. A trend passed as null should still leave an empty list, and a null reading should stay null. Existing ways of creating a site must behave as they do today, and the comments should stay accurate.

The class describes one site's whole water safety view, but construction covers only part of it. The existing constructor ends by assigning the performance status and percent fields, and the header comment says outright that it fills only the identity, status and percent fields. The trend comes from a property initializer that gives an empty list, and the comment above the readings says that no constructor sets them.

So a caller who already has everything must build the object and then write six more assignments. Nothing ties those assignments to construction. If the one for PhStatus is left out, the code still compiles and the site simply carries null there. That looks exactly like a site that has no pH reading, which makes the slip hard to notice. A signature that asks for every reading turns the omission into a compile error and leaves null as a deliberate choice.

I add a third constructor and leave the existing two as they are. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and with default values a forgotten reading would again go unnoticed, which is the very thing I want to prevent. Only the longer form demands the trend and readings, so current calls with twelve arguments still bind to the same constructor and get the same result.

The new constructor chains to the existing one for the first twelve values, so the assignments for status and percent fields stay in one place. Its own body then sets only the trend and the five readings. In the chained call the order matters, because strings and doubles alternate and two swapped percentages would compile. I pass the arguments in the same order as the new signature lists them: corporate compliance, industry compliance, corporate performance, industry performance.

The trend needs a decision about null. The property's comment promises that points can be appended without a null check, and assigning a null argument directly would break that promise. I therefore fall back to a new empty list. A list that is supplied is stored as it is, not copied, just as assigning it through the public setter would do, so later additions to the caller's list also show up on the site. The readings get no fallback: null already means that nothing has been assigned, and inventing a placeholder reading would mislead whoever displays it.

Take a site with id 42, an industry performance percent of 64.5, a trend of two points and a temperature reading. Today, construction gives IndustryPerformancePercent 64.5, a trend list with zero entries and a null TemperatureStatus, until separate assignments follow. With the longer constructor the same site comes out with 64.5, both points and the temperature reading already in place. If the trend argument is null instead, LegionellaRiskTrends is an empty list and a later Add works. If the pH argument is null, PhStatus is null and the other four readings keep what was passed.

Three comments would become false or incomplete, so they change along with the code. The header should distinguish the shorter constructor from the longer one, the trend comment should say what happens to a supplied list and to a null one, and the readings comment can no longer claim that no constructor sets them. The new constructor also needs a warning of its own: its last five parameters share the type DateValueTag, so a swapped pair compiles silently. I give them in the order in which the properties are declared and state that order in the summary.

A test should pass five distinct DateValueTag instances and check that each property holds the very instance meant for it, since a swap is the likeliest mistake here. It should use distinct values for the four percentages as well, to pin down the order of the chained call. Further cases should cover a null trend giving an empty list, a null reading staying null, and the shorter constructor still leaving the list empty and all readings null. Serialization probably goes on using the parameterless constructor, and no property is added or renamed, so I expect no change in the data's shape.

@@ -1,9 +1,10 @@
 /*
  * Holds one site's water safety view. It carries a risk trend series and a growth risk status with
  * its prediction date. It also holds four status and percent pairs, for corporate and industry
- * compliance and performance, and five latest water condition readings. The constructor fills only
- * the identity, status and percent fields. The trend list starts empty, and the readings stay null
- * until assigned.
+ * compliance and performance, and five latest water condition readings. The shorter constructor
+ * fills only the identity, status and percent fields. It leaves the trend list empty, and the
+ * readings null until assigned. The longer constructor also takes the trend list and the five
+ * readings.
  */
 using Bratero.IndustrialPlatform.Library.Model.WaterSafetyNew.Charts;
 
@@ -12,7 +13,9 @@
     public class WaterSafetySite
     {
         /// <summary>
-        /// The trend list starts empty, so points can be appended without a null check.
+        /// The trend list starts empty, so points can be appended without a null check. The longer
+        /// constructor stores the list it is given without copying it, and keeps an empty list when
+        /// it is given null.
         /// </summary>
         public List<DateValueTag> LegionellaRiskTrends { get; set; } = new();
         public long SiteId { get; set; }
@@ -32,7 +35,8 @@
         public string IndustryPerformanceStatus { get; set; }
         public double IndustryPerformancePercent { get; set; }
         /// <summary>
-        /// No constructor sets these five readings, so each stays null until a caller assigns it.
+        /// Only the longer constructor sets these five readings. With the other constructors each
+        /// stays null until a caller assigns it. Null means that the site has no such reading.
         /// </summary>
         public DateValueTag TemperatureStatus { get; set; }
         public DateValueTag WeatherStatus { get; set; }
@@ -67,6 +71,36 @@
             CorporatePerformancePercent = corporatePerformancePercent;
             IndustryPerformanceStatus = industryPerformanceStatus;
             IndustryPerformancePercent = industryPerformancePercent;
+        }
+        /// <summary>
+        /// Builds the whole view in one step, including the risk trend and the latest readings.
+        /// The five readings share one type, so swapped arguments still compile. Keep the order:
+        /// temperature, weather, ORP, pH, conductivity. Pass null for a reading the site does not
+        /// have.
+        /// </summary>
+        public WaterSafetySite(long siteId, string siteName, string legionellaGrowthRiskStatus, DateTime predictionDate, string corporateComplianceStatus,
+            double corporateCompliancePercent, string industryComplianceStatus,
+            double industryCompliancePercent,
+            string corporatePerformanceStatus,
+            double corporatePerformancePercent,
+            string industryPerformanceStatus,
+            double industryPerformancePercent,
+            List<DateValueTag> legionellaRiskTrends,
+            DateValueTag temperatureStatus,
+            DateValueTag weatherStatus,
+            DateValueTag orpStatus,
+            DateValueTag phStatus,
+            DateValueTag conductivityStatus)
+            : this(siteId, siteName, legionellaGrowthRiskStatus, predictionDate, corporateComplianceStatus, corporateCompliancePercent,
+                industryComplianceStatus, industryCompliancePercent, corporatePerformanceStatus, corporatePerformancePercent,
+                industryPerformanceStatus, industryPerformancePercent)
+        {
+            LegionellaRiskTrends = legionellaRiskTrends ?? new List<DateValueTag>();
+            TemperatureStatus = temperatureStatus;
+            WeatherStatus = weatherStatus;
+            OrpStatus = orpStatus;
+            PhStatus = phStatus;
+            ConductivityStatus = conductivityStatus;
 
         }
     }
